When the full-screen filters panel is open on the able card details page, pressing back does not close it. Both the Android hardware back button and the back arrow in the custom title bar leave the whole page, and the user loses their place. Back should first dismiss an open filters panel, the same way its close icon does, without saving. Only a back press with the panel closed should leave the page. While the page is still loading and blank, back should keep leaving as it does now.

Today the page builds its own navigation bar. It hides the system back button and installs a custom title view whose BackArrowCommandProperty is bound straight to the view model's GoBack. The page never overrides OnBackButtonPressed, so the hardware back button gets the default handling, which probably pops the page. The filters panel is a BottopUpLayout added after the main layout inside the root AbsoluteLayout. Its IsVisible is bound TwoWay to ShowFilters, and the only way out of it is the close label in its header, which runs CloseWithoutSave.

The panel is full-screen, so once it is open it looks like a separate screen to the user. The title bar stays visible above it, though, and its arrow still means "leave this page". On Android the hardware button does the same. Neither back route knows the panel exists. That is the gap: back while the panel is open should close the panel, not navigate.

Here is the case with concrete values. IsLoadingFinished is true and ShowFilters is true. Today a hardware back press reaches the default OnBackButtonPressed and the page leaves with the panel still open. Tapping the arrow runs GoBack and the page also leaves. Under the new lines both routes run CloseWithoutSave and the page stays, with the panel going away just as it does when the close icon is tapped. Pressing back a second time finds ShowFilters false and navigates as before.

The second case is IsLoadingFinished false and ShowFilters true. Today nothing is drawn because the root layout is hidden, and back leaves. That must stay the same. The user cannot see a panel, so a back press that silently closes an invisible overlay would feel like a dead button. For that reason the check for an open panel asks two things: the filters layout must be visible, and the page's Content, which is the root layout bound to IsLoadingFinished, must be visible too.

For the panel's state I keep a reference to the filters layout in a field when CreateFiltersLayout builds it. Its IsVisible mirrors ShowFilters through the TwoWay binding, so the view is a faithful source for "is the panel showing". Reading the view model's property would need a typed ViewModel member that this code does not touch yet.

For the commands I prefer bindable properties on the page over reaching into the view model. The page's binding context is the view model, so binding a private GoBackCommandProperty to "GoBack" and a CloseFiltersCommandProperty to "CloseWithoutSave" resolves them the same way the header tap and the old arrow binding did. It also keeps the property-name binding style the whole page already uses. Both are typed as ICommand, which needs System.Windows.Input.

The back arrow can no longer bind GoBack directly, because the decision now happens in code. I set BackArrowCommandProperty to a Xamarin.Forms Command wrapping a page method. That method closes the panel if it is open. Otherwise it runs the bound GoBack, checking it for null and for CanExecute first. The hardware button goes through an override of OnBackButtonPressed. It returns true when the press was spent on the panel and falls back to the base implementation otherwise. Both routes share one helper, so they cannot drift apart.

Another option would be to hide the back arrow while ShowFilters is true. That leaves the hardware button unsolved and needs a converter this page does not have. Simply setting IsVisible to false on the panel is also weaker than running CloseWithoutSave. CloseWithoutSave probably restores the filters the user had before opening the panel, and hiding the view alone would keep half-edited filter values. So the command is the main path.

There are two edge cases around that command. If CloseFiltersCommand is null, for example because the binding has not resolved, I still want back to dismiss the panel. The helper sets IsVisible to false on the panel, and the TwoWay binding writes that back into ShowFilters, which is exactly what the existing comment on that binding describes. If the command exists but CanExecute returns false, the press is still consumed and nothing runs. This probably happens while an async close is already in progress. A quick second back press should not slip through and pop the page from under a panel that is already closing.

One side effect needs noting. The Command wrapping the arrow always reports CanExecute as true. If the navigation bar controller disables or greys out the arrow when its command cannot execute, it would no longer do that for GoBack. This probably does not matter, since GoBack is very likely always executable, but it should still be checked. The wrapper still respects GoBack's CanExecute before running it, so a disabled GoBack does nothing, just as before.

Comments need mending. The summary of InitializeComponent says the back arrow calls GoBack, and that is no longer the whole story. The file's header comment describes what the page does and where things are set up, so it should mention the back behaviour. I also note the shared command next to the close label in the header, and add to the TwoWay comment on the panel binding that the back handling relies on it. No caller-facing names change. The partial class and its generated counterpart keep the same members, and the new members are all private apart from the protected OnBackButtonPressed override.

The order of operations is safe. The page-level bindings are created in InitializeComponent before the binding context arrives, and they resolve once MvvmCross attaches the view model, like every other binding here. The field is assigned during construction. Even so, the helper treats a null field as "panel closed", so a back press can never throw.

A test should pin down four things. With ShowFilters and IsLoadingFinished both true, OnBackButtonPressed returns true and CloseWithoutSave runs once. With ShowFilters false, it returns the base result and CloseWithoutSave does not run. With IsLoadingFinished false and ShowFilters true, back is not consumed. With a CloseWithoutSave whose CanExecute is false, back is consumed but the command is not executed. A fifth test can tap the arrow command with the panel closed and check that GoBack runs exactly once.

@@ -4,9 +4,12 @@
  * participants above a footer with a filter button and an apply button. A full-screen filters
  * panel sits over the main layout and shows or hides according to the view model's ShowFilters
  * value. The panel holds offer-type checkboxes, a wrapping list of cities and a list of
- * categories. InitializeComponent must run in the constructor, since it is the only place Content
- * and the navigation bar are set.
+ * categories. While the panel is open, both the hardware back button and the title view's back
+ * arrow close it the way its close icon does, and only a back press with the panel closed leaves
+ * the page. InitializeComponent must run in the constructor, since it is the only place Content,
+ * the navigation bar and the back handling are set up.
  */
+using System.Windows.Input;
 using PelvoLin.Core.Resources;
 using PelvoLin.Core.ViewModels;
 using PelvoLin.UI.Pages.Controllers;
@@ -18,12 +21,96 @@
     public partial class AbleCardDetailsPage : MvxContentPage<AbleCardDetailsViewModel>
     {
         /// <summary>
+        /// Holds the view model's GoBack command, so the back arrow can run it once the filters
+        /// panel is known to be closed.
+        /// </summary>
+        private static readonly BindableProperty GoBackCommandProperty =
+            BindableProperty.Create(nameof(GoBackCommand), typeof(ICommand), typeof(AbleCardDetailsPage));
+
+        /// <summary>
+        /// Holds the view model's CloseWithoutSave command, the same one the panel's close icon
+        /// runs, so both back routes dismiss the panel the way the icon does.
+        /// </summary>
+        private static readonly BindableProperty CloseFiltersCommandProperty =
+            BindableProperty.Create(nameof(CloseFiltersCommand), typeof(ICommand), typeof(AbleCardDetailsPage));
+
+        // The filters panel, kept so back presses can tell whether it is currently open.
+        private BottopUpLayout _filtersLayout;
+
+        private ICommand GoBackCommand => (ICommand)GetValue(GoBackCommandProperty);
+
+        private ICommand CloseFiltersCommand => (ICommand)GetValue(CloseFiltersCommandProperty);
+
+        /// <summary>
         /// The view tree exists as soon as the page is constructed, so bindings resolve once the
         /// view model is attached as the binding context.
         /// </summary>
         public AbleCardDetailsPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Android's hardware back button closes an open filters panel instead of leaving the
+        /// page. With the panel closed, or the page still loading, the default handling applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (TryCloseFilters())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Runs for the title view's back arrow. It mirrors the hardware button: an open filters
+        /// panel is closed first, and only a tap with the panel closed runs GoBack.
+        /// </summary>
+        private void OnBackArrowTapped()
+        {
+            if (TryCloseFilters())
+            {
+                return;
+            }
+
+            var goBack = GoBackCommand;
+            if (goBack != null && goBack.CanExecute(null))
+            {
+                goBack.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the back press was used for the filters panel and must not navigate.
+        /// </summary>
+        private bool TryCloseFilters()
+        {
+            // The panel only counts as open when it is shown and the root layout around it is
+            // visible. While IsLoadingFinished is false the whole page is blank, so back leaves.
+            if (_filtersLayout == null || !_filtersLayout.IsVisible || Content == null || !Content.IsVisible)
+            {
+                return false;
+            }
+
+            var closeFilters = CloseFiltersCommand;
+            if (closeFilters == null)
+            {
+                // Without a command the panel is hidden directly, and the TwoWay binding writes the
+                // change back into ShowFilters.
+                _filtersLayout.IsVisible = false;
+                return true;
+            }
+
+            // A command that cannot run right now, such as a close still in progress, still
+            // swallows the press, so a second back does not leave the page under the open panel.
+            if (closeFilters.CanExecute(null))
+            {
+                closeFilters.Execute(null);
+            }
+
+            return true;
         }
 
         // The three item templates are the committed template classes in AbleCardDetailsPage.xaml.g.cs.
@@ -53,10 +140,10 @@
 
         /// <summary>
         /// Replaces the usual XAML-generated method. It hides the back button but keeps the bar,
-        /// then installs a custom title view whose back arrow calls GoBack. Binding the root's
-        /// IsVisible to IsLoadingFinished keeps the whole page blank until loading ends. The
-        /// filters layout is added after the main layout, so it is drawn above it in the
-        /// AbsoluteLayout.
+        /// then installs a custom title view whose back arrow closes an open filters panel and
+        /// otherwise calls GoBack. Binding the root's IsVisible to IsLoadingFinished keeps the
+        /// whole page blank until loading ends. The filters layout is added after the main layout,
+        /// so it is drawn above it in the AbsoluteLayout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,7 +153,11 @@
             var navigationBar = new CustomNavigationBarController();
             navigationBar.SetValue(CustomNavigationBarController.BarTitleProperty, Res.DashboardPageAbleCardTitle);
             navigationBar.SetValue(CustomNavigationBarController.BackArrowVisibilityProperty, true);
-            navigationBar.SetBinding(CustomNavigationBarController.BackArrowCommandProperty, new Binding("GoBack"));
+            // The arrow runs a page command instead of binding GoBack directly, so a tap while the
+            // filters panel is open closes the panel rather than leaving the page.
+            SetBinding(GoBackCommandProperty, new Binding("GoBack"));
+            SetBinding(CloseFiltersCommandProperty, new Binding("CloseWithoutSave"));
+            navigationBar.SetValue(CustomNavigationBarController.BackArrowCommandProperty, new Command(OnBackArrowTapped));
             NavigationPage.SetTitleView(this, navigationBar);
 
             var rootLayout = new AbsoluteLayout
@@ -285,9 +376,11 @@
         private View CreateFiltersLayout()
         {
             var filtersLayout = new BottopUpLayout();
+            _filtersLayout = filtersLayout;
             filtersLayout.SetValue(BottopUpLayout.IsFullScreenProperty, true);
             // TwoWay means a change to IsVisible made on the view side also flows back into
-            // ShowFilters, not just the other way.
+            // ShowFilters, not just the other way. The back handling relies on this when it has
+            // to hide the panel itself.
             filtersLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowFilters", BindingMode.TwoWay));
             filtersLayout.LayoutBackgroundColor = GetResource<Color>("Background50");
             filtersLayout.Style = GetResource<Style>("PresentationContainerLayout");
@@ -351,6 +444,8 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             Grid.SetColumn(closeLabel, 0);
+            // The page's back handling runs the same CloseWithoutSave command, so back and this
+            // icon close the panel the same way.
             var closeTap = new TapGestureRecognizer();
             closeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CloseWithoutSave"));
             closeLabel.GestureRecognizers.Add(closeTap);
